When the ingredient total of the selected declaration node is not 100, the Declaration tab only changes its label. The view model already announces changes of WarningImageIsVisible whenever the total changes, but no such property exists, so a view has nothing to bind a warning image to. Please make WarningImageIsVisible available. It should be true while the detail pane is shown and its total, at the label's existing precision, differs from 100. It should be false when the pane is hidden or no total is known. The label texts must stay as they are.

The setter of CurrentVisualTotal raises three notifications: one for the total, one for CurrentTotalToken and one for "WarningImageIsVisible". The first two use nameof, while the third is a bare string. That string is the clue: nameof would not compile without a member of that name, and a literal hides its absence. A listener is told to read a value again that this view model does not offer. I still have to check that the base class has no member of the same name, but the literal suggests it probably has none.

The rule for a wrong total already exists, inside the getter that picks the label. It rounds the total to 4 decimals, replaces null by 0 and compares with 100.0. The warning has to follow exactly that comparison, because an image that contradicts the text beside it is worse than no image. I therefore move the comparison into one private property, IsTotalOneHundred, and let both the label and the warning read it. Writing it a second time would work today, but the two could drift apart as soon as someone changes the precision in one place.

Two situations call for no warning even though the comparison says the total is not 100. The first is a missing total. The label treats null as 0 and shows the percentage text, and I leave that alone, but a warning is a claim that a known total is wrong, and null supports no such claim. The second is a hidden detail pane. CurrentVisualTotal may well still hold the figure of the last detail shown, and a warning about a grid that is not on screen would be misleading. So the new getter returns false first for either case and only then consults the shared comparison.

Tying the warning to DetailIsVisible means that its setter must announce the warning too. Relying on the total alone leaves a gap. Suppose the total is 99.9, the pane is hidden and then shown again with the same 99.9. The CurrentVisualTotal setter returns early because Nullable.Equals finds no difference, so nothing would tell the view that the warning is back. Raising the notification from the DetailIsVisible setter, after the field is assigned, covers both directions.

Take a visible pane with a total of 99.9. Under the present lines the label becomes the percentage text with 99.9, and the warning notification points at nothing. Under the new lines the label is the same and WarningImageIsVisible is true. With 99.99996, rounding gives 100, so the plain total label is chosen both before and after, and the warning is false. With null, the percentage label still receives 0 and the warning is false. A total of 100.2 counts as wrong just as 99.9 does, since the comparison has no direction.

I considered a stored flag with its own setter, filled when the detail is loaded, in the style of DetailIsVisible. That would give the value a second source, which every future writer of the total would have to remember. A computed property cannot go stale; it only needs its two inputs to announce it. The literal in the total's setter becomes nameof at the same time, so a later rename can no longer separate the notification from the member. The comment on CurrentVisualTotal mentions only the label as a dependent, so it has to mention the warning as well.

Nothing existing changes for callers. ProductionOrderEditViewModel constructs this view model with its state helper and awaits RefreshInstantlyOrDelayed, and neither signature is involved. The visible additions are a readable property and one more notification when the pane's visibility changes. Whether the view already binds an image to that name still has to be checked.

A test should pin the warning with the pane visible for 99.9, 100.2, 99.99996, 100 and null, and then with the pane hidden for 99.9. It should also toggle DetailIsVisible while the total stays at 99.9 and expect a notification for WarningImageIsVisible each time. Finally, it should assert that the label for each of those totals is the same as today, because the comparison behind it now lives elsewhere.

@@ -168,6 +168,9 @@
                 }
 
                 _detailIsVisible = value;
+                // The warning belongs to the detail pane, so it appears and disappears with it,
+                // even when the total itself does not change.
+                OnPropertyChanged(nameof(WarningImageIsVisible));
                 OnPropertyChanged(nameof(DetailIsVisible));
             }
         }
@@ -246,7 +249,7 @@
 
         /// <summary>
         /// Compared with Nullable.Equals so that null and non-null totals count as different; the
-        /// dependent total label is re-raised along with the value.
+        /// dependent total label and warning image are re-raised along with the value.
         /// </summary>
         public double? CurrentVisualTotal
         {
@@ -259,7 +262,7 @@
                 }
 
                 _currentVisualTotal = value;
-                OnPropertyChanged("WarningImageIsVisible");
+                OnPropertyChanged(nameof(WarningImageIsVisible));
                 OnPropertyChanged(nameof(CurrentTotalToken));
                 OnPropertyChanged(nameof(CurrentVisualTotal));
             }
@@ -274,7 +277,7 @@
         {
             get
             {
-                if (CurrentVisualTotal.Round(4).GetValueOrDefault() != 100.0)
+                if (!IsTotalOneHundred)
                 {
                     return BestmixToken.UiLabel_TotalPercentage.WithParams(CurrentVisualTotal.GetValueOrDefault());
                 }
@@ -282,6 +285,30 @@
                 return BestmixToken.UiLabel_Total.WithParams(CurrentVisualTotal.GetValueOrDefault());
             }
         }
+
+        /// <summary>
+        /// Tells the view to show a warning next to the total. It is true only while the detail
+        /// pane is visible and its total is known but differs from 100. A null total gives no
+        /// warning, although the label then shows 0.
+        /// </summary>
+        public bool WarningImageIsVisible
+        {
+            get
+            {
+                if (!DetailIsVisible || !CurrentVisualTotal.HasValue)
+                {
+                    return false;
+                }
+
+                return !IsTotalOneHundred;
+            }
+        }
+
+        /// <summary>
+        /// Shared by CurrentTotalToken and WarningImageIsVisible, so that the label and the warning
+        /// always judge the total with the same rounding to 4 decimals. A null total counts as 0.
+        /// </summary>
+        private bool IsTotalOneHundred => CurrentVisualTotal.Round(4).GetValueOrDefault() == 100.0;
 
         public NorrorelGridContext<ProductionOrderDeclarationListIngredientsRow> DetailGridContext
         {
